A chain of transforms can be written to XML in full, but only one element at a time can be read back, and the set of readable types is closed. Saving also breaks unless the chain ends in a SqlProvider. I want a whole chain to load onto a given terminal cell, and callers to be able to supply reading for their own transform types. Saving should work whatever cell ends the chain, or when none is set. Failures should explain themselves: the position of a bad element, a missing type, or a transform with no XML form. The stored format must not change.

Writing and reading are lopsided here. ChainWith takes a transform's own element and puts it after everything the child chain produces, so one call to ToXElement on the outermost transform yields the whole chain, innermost first. FromXElement takes a single XElement and returns a single Transform. Nothing in its body touches Child, so the order and the linking that the list encodes are left for somebody else to restore.

Callers fill that gap by hand. Channel assigns p.Child = root and walks chains by casting t.Child to Transform, so it probably holds its own version of the linking. That logic belongs next to the code that decides the order. If the writer says innermost first, the reader that depends on that should sit beside it.

The write side has a narrower flaw. ChainWith tests whether Child is a SqlProvider and otherwise casts it to Transform. Any other terminal cell gives an InvalidCastException, and an unset Child gives a NullReferenceException when ToXElement is called on it. What matters is whether the child is a Transform at all, not which provider sits at the bottom. I ask that question with an as cast: anything that is not a Transform, null included, contributes an empty list. SqlProvider is probably not a Transform itself, in which case chains that save today save identically.

Accepting an unset Child deserves a reason, because it turns an exception into a result. The stored list never records the terminal cell, so a chain without one loses nothing when written. It also means that a transform fresh from FromXElement, which the parser returns unlinked, can be written out again as its one element without attaching a dummy provider first.

Then there is the default ToXElement, which returns null. When the child is a transform that does not override it, ChainWith gets null back and fails on l.Add with a NullReferenceException that names nobody. I leave the default returning null, since a direct caller may test for it, and make the chain writer turn null into an exception carrying the type name of the offending transform. HSplit has its own ToXElement, and the existing comment says it adds to the child's result, so it probably still fails in the old way there until it goes through the shared path.

For the read side I add ChainFromXElements, which takes the elements and the terminal cell. It starts with top equal to root, reads each element through FromXElement, sets the new transform's Child to top, and makes that transform the new top. It returns a Cell and not a Transform because an empty list is legitimate: a bare provider writes no elements, and reading none should hand the provider back. ChainToXElements is the matching writer, so the two are inverse on that case too.

Take two elements, type Audit then type Apply, and a provider. With the present lines I get two separate transforms from two calls, both needing Child set in the right order. With the new method the Audit transform gets the provider as Child, the Apply transform gets the Audit transform, and the Apply transform comes back. Writing that chain again should give the Audit element before the Apply element, because Apply returns ChainWith(xe).

Errors matter more once a list is read in one go. Suppose the second element has type Foo. FromXElement throws "Transformation type is unknown", which was tolerable when the caller held the one element in hand. The chain reader wraps it, giving "Transform chain could not be read at element 2 (Transform of type Foo): Transformation type is unknown", with the original exception as the inner one. Positions count from one, since a person reads them. Direct callers of FromXElement still get the unwrapped exception.

A Transform element without a type attribute currently fails on reading .Value of a null attribute, as the comment above that line admits. Wrapped in a position message, a null reference text would say nothing about the cause. So I check the attribute explicitly and throw "Transform element has no type attribute". That does change the exception type for a direct caller, from NullReferenceException to the plain Exception used for the other two rejections in this method.

The if/else ladder is the other obstacle to loading every chain. Transform is public and ToXElement is public and virtual, so a type defined elsewhere can write an element with its own type value, but the ladder has nine fixed names and no way in. I replace it with a dictionary from type name to reading function, holding the same nine names and the same static methods, and add RegisterReader. I make ChainWith protected internal for the same reason: a subclass outside the assembly needs it to write its chain, and internal callers such as HMerge and Apply keep compiling.

I consider using reflection to find a class by its type name and reject it. It would make class names part of the stored format by accident, and would let any text in the XML pick a class. An explicit table keeps the mapping deliberate. RegisterReader refuses a name that is already present, so nobody can quietly change how existing documents are read. I also think about refusing to write an element whose type has no reader, but that would fail programs that only ever write, so I leave it alone.

The table is static and can grow at run time, so lookups and additions take a lock on it. The reading function itself runs outside the lock: it may be arbitrary caller code, and it may itself call FromXElement or be slow. For the functions' type I use Converter, which already describes turning an XElement into a Transform and needs no new using line.

Two assumptions remain to be checked. The chain reader treats each element as exactly one transform, so any ToXElement override that adds several elements for itself would not round-trip. That fits how ChainWith works, with one Add per transform, but HSplit should be looked at. Moving Channel onto the new reader is a natural follow-up, and nothing forces it now, because Child and FromXElement keep their signatures.

Tests should pin down the order and the linking: a two-element list gives a top whose getChild is the first element's transform, whose getChild in turn is the very cell passed in. An empty list should return that cell, and writing a bare cell should return an empty, non-null list. I also want cases for an unknown type in second position, checking the position, the type and the inner exception, for a missing type attribute, for a child whose ToXElement returns null, and for a terminal cell that is not a SqlProvider. A registered type should load inside a chain, and registering VMerge again should throw.

@@ -6,13 +6,35 @@
 namespace GuavaData
 {
     /// <summary>
-    /// Base class for all transformations
+    /// Base class for all transformations.
+    /// Transforms are linked through Child into a chain that ends in a cell that is not a
+    /// transform, such as a SqlProvider. A chain is stored as a flat list of elements, innermost
+    /// transform first: ChainToXElements writes that list and ChainFromXElements reads it back.
+    /// The terminal cell is never part of the list, so the reader has to be given one.
     /// </summary>
     public abstract class Transform : Cell
     {
         private Cell child;
 
         /// <summary>
+        /// The function that reads each transformation type, keyed by the value of the type
+        /// attribute. RegisterReader can add to it at any time, so every access locks it.
+        /// </summary>
+        private static readonly Dictionary<string, Converter<XElement, Transform>> readers =
+            new Dictionary<string, Converter<XElement, Transform>>
+            {
+                { "VMerge", VMerge.FromXElement },
+                { "VSplit", VSplit.FromXElement },
+                { "HMerge", HMerge.FromXElement },
+                { "HSplit", HSplit.FromXElement },
+                { "Unpivot", Unpivot.FromXElement },
+                { "Apply", Apply.FromXElement },
+                { "Audit", Audit.FromXElement },
+                { "Adorn", Adorn.FromXElement },
+                { "Pivot", Pivot.FromXElement }
+            };
+
+        /// <summary>
         /// Determines if this transform is non-terminal.
         /// </summary>
         public bool hasChild()
@@ -52,28 +74,50 @@
         }
 
         /// <summary>
-        /// Serializes a transformation into an XML representation.
+        /// Serializes a transformation into an XML representation. Overrides return the elements
+        /// of the whole chain below this transform as well, which ChainWith takes care of.
         /// </summary>
         /// <returns>The XML elements representing the transformation.</returns>
         public virtual List<XElement> ToXElement()
         {
-            // Returns null by default; callers that add to the result, such as HSplit.ToXElement
-            // on its child, need an override that returns a list.
+            // Returns null by default, meaning that there is no XML representation.
+            // ChainToXElements reports that by name; callers that add to the result themselves,
+            // such as HSplit.ToXElement on its child, need an override that returns a list.
             return null;
         }
 
         /// <summary>
         /// The child chain's elements, innermost first, then this transform's own element.
         /// </summary>
-        internal List<XElement> ChainWith(XElement me)
-        {
-            List<XElement> l = Child is SqlProvider ? new List<XElement>() : ((Transform)Child).ToXElement();
+        protected internal List<XElement> ChainWith(XElement me)
+        {
+            List<XElement> l = ChainToXElements(Child);
             l.Add(me);
             return l;
         }
 
         /// <summary>
-        /// Parses an XML representation of a transformation.
+        /// Serializes a whole chain of transformations, innermost first.
+        /// </summary>
+        /// <param name="top">The outermost cell of the chain.</param>
+        /// <returns>
+        /// The XML elements of the chain. The list is empty if top is not a transform, because
+        /// the terminal cell has no element of its own.
+        /// </returns>
+        public static List<XElement> ChainToXElements(Cell top)
+        {
+            Transform t = top as Transform;
+            if (t == null) return new List<XElement>();
+
+            List<XElement> l = t.ToXElement();
+            if (l == null) throw new Exception("Transform " + t.GetType().Name + " has no XML representation");
+
+            return l;
+        }
+
+        /// <summary>
+        /// Parses an XML representation of a transformation. The result is not linked to any
+        /// child; use ChainFromXElements to read a complete chain.
         /// </summary>
         /// <param name="xe">The XML representation of a transformation.</param>
         /// <returns>A new transformation.</returns>
@@ -81,30 +125,81 @@
         {
             if (xe.Name.LocalName != "Transform") throw new Exception("XElement is not of type Transform");
 
-            // A missing type attribute throws a NullReferenceException here rather than the
-            // unknown-type exception.
-            string t = xe.Attribute("type").Value;
-
-            if (t == "VMerge")
-                return VMerge.FromXElement(xe);
-            else if (t == "VSplit")
-                return VSplit.FromXElement(xe);
-            else if (t == "HMerge")
-                return HMerge.FromXElement(xe);
-            else if (t == "HSplit")
-                return HSplit.FromXElement(xe);
-            else if (t == "Unpivot")
-                return Unpivot.FromXElement(xe);
-            else if (t == "Apply")
-                return Apply.FromXElement(xe);
-            else if (t == "Audit")
-                return Audit.FromXElement(xe);
-            else if (t == "Adorn")
-                return Adorn.FromXElement(xe);
-            else if (t == "Pivot")
-                return Pivot.FromXElement(xe);
-            else throw new Exception("Transformation type is unknown");
-
+            XAttribute type = xe.Attribute("type");
+            if (type == null) throw new Exception("Transform element has no type attribute");
+
+            Converter<XElement, Transform> reader;
+            lock (readers)
+            {
+                if (!readers.TryGetValue(type.Value, out reader))
+                    throw new Exception("Transformation type is unknown");
+            }
+
+            // The reader may be supplied by a caller, so it runs outside the lock.
+            return reader(xe);
+        }
+
+        /// <summary>
+        /// Parses a whole chain of transformations, as written by ChainToXElements, and links it
+        /// on top of a terminal cell.
+        /// </summary>
+        /// <param name="elements">The XML elements of the chain, innermost first.</param>
+        /// <param name="root">The cell that the innermost transform passes its work to.</param>
+        /// <returns>The outermost transform, or root itself if there are no elements.</returns>
+        public static Cell ChainFromXElements(IEnumerable<XElement> elements, Cell root)
+        {
+            Cell top = root;
+            int position = 0;
+
+            foreach (XElement xe in elements)
+            {
+                position++;
+
+                Transform t;
+                try
+                {
+                    t = FromXElement(xe);
+                }
+                catch (Exception ex)
+                {
+                    // The reason alone does not tell which of the elements is at fault.
+                    throw new Exception("Transform chain could not be read at element " + position
+                        + " (" + Describe(xe) + "): " + ex.Message, ex);
+                }
+
+                // Innermost first: each transform sits on top of everything read before it.
+                t.Child = top;
+                top = t;
+            }
+
+            return top;
+        }
+
+        /// <summary>
+        /// Names an element for use in an error message.
+        /// </summary>
+        private static string Describe(XElement xe)
+        {
+            XAttribute type = xe.Attribute("type");
+            return xe.Name.LocalName + (type == null ? " without a type" : " of type " + type.Value);
+        }
+
+        /// <summary>
+        /// Makes a further transformation type known to FromXElement and ChainFromXElements.
+        /// A type that is already known cannot be replaced, so that stored chains keep their
+        /// meaning.
+        /// </summary>
+        /// <param name="type">The value of the type attribute in the XML representation.</param>
+        /// <param name="reader">Parses an element of that type into a new transformation.</param>
+        public static void RegisterReader(string type, Converter<XElement, Transform> reader)
+        {
+            lock (readers)
+            {
+                if (readers.ContainsKey(type))
+                    throw new Exception("Transformation type " + type + " already has a reader");
+
+                readers.Add(type, reader);
+            }
         }
 
         /// <summary>
